Searching a loaded table of printout texts, by key or by a chosen column, breaks when a row ahead of the wanted one has been marked as deleted but not yet accepted. Text that is still there then cannot be located. Both searches should pass over deleted rows and find the first live match, with positions still counted as in the table's own row collection.

Both searches walk dt.Rows with an empty-bodied for loop whose condition reads cells straight from dt.Rows[i]. A DataRow that was loaded and then deleted stays in Rows with RowState Deleted until the changes are accepted, and reading its current values through the indexer throws DeletedRowInaccessibleException. Neither condition looks at RowState, so the first deleted row the loop reaches ends the search, even if the wanted row comes later.

Take a table where row 0 is PL, 1, FK, FK-OBROTY and deleted, and row 1 is PL, 2, FK, FK-OBROTY and live. Looking for an object with lpTekstu 2, the present key loop reads SyJezyka of row 0 and throws before it reaches row 1. The column search, asked for LpTekstu equal to "2", fails on the same row. It runs inside a try, so its caller probably gets the same answer as for no match, which is worse because it hides the cause. With the check in place both loops skip row 0 and stop with i equal to 1.

I put the RowState check inside each loop, ahead of any cell access. Reading the Original version of a deleted row would avoid the exception, but it would report a text the user has already removed. Accepting changes on the table before searching would drop the deletion marks, which a later save may depend on, and a search should not alter its input. Searching through Select or a view would hide the deleted rows, but then the position would have to be mapped back to dt.Rows. Once the check is there, a single condition holding four inequalities and a state test is hard to read, so I turn the loops into ordinary bodies that break on a positive match.

The index must keep its meaning. Deleted rows are skipped but still counted, so i remains a valid position in dt.Rows, and the comparisons with dt.Rows.Count after each loop keep working: running off the end still leaves i equal to the count. If every row is deleted, both loops finish that way and the result is "not found". The string comparisons keep their order and short-circuiting, so a table without deleted rows gives the same results as today. One small difference is that a wrong nazwaKolumny no longer throws when there are only deleted rows, but such a search has nothing to find anyway.

The callers I know of only build objects and call Dopisz, so they are unaffected. Tests should accept the loaded rows first, because deleting a freshly added row removes it from the collection at once. They should then pin down a deleted row before the match, with the key search giving 1 and the column search giving the live object; a deleted row that itself carries the wanted key, which must not be found; and a deleted duplicate followed by a live one, where the live one wins.

@@ -283,12 +283,23 @@
             if (x != null)
             {
                 int i;
-                // The loop has an empty body and stops at the first row whose four key columns all
-                // match as strings; lpTekstu 3 matches a cell whose text is "3".
-                for (i = 0; i < dt.Rows.Count && (dt.Rows[i]["SyJezyka"].ToString() != x.syJezyka.ToString()
-                                                    || dt.Rows[i]["LpTekstu"].ToString() != x.lpTekstu.ToString()
-                                                    || dt.Rows[i]["SymbolModulu"].ToString() != x.symbolModulu.ToString()
-                                                    || dt.Rows[i]["SymbolWydruku"].ToString() != x.symbolWydruku.ToString()); i++) ;
+                // The loop stops at the first live row whose four key columns all match as strings;
+                // lpTekstu 3 matches a cell whose text is "3".
+                for (i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    // A deleted row stays in Rows until the changes are accepted, and reading its
+                    // cells throws; it is skipped but still counted in the position.
+                    if (dr.RowState == DataRowState.Deleted) continue;
+
+                    if (dr["SyJezyka"].ToString() == x.syJezyka.ToString()
+                        && dr["LpTekstu"].ToString() == x.lpTekstu.ToString()
+                        && dr["SymbolModulu"].ToString() == x.symbolModulu.ToString()
+                        && dr["SymbolWydruku"].ToString() == x.symbolWydruku.ToString())
+                    {
+                        break;
+                    }
+                }
 
                 // Reaching Rows.Count means no row matched.
                 if (i != dt.Rows.Count) // znaleziono
@@ -309,8 +320,14 @@
             {
                 int i;
                 // Compares the column's string form with wartKolumny and stops at the first equal
-                // row.
-                for (i = 0; i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny; i++) ;
+                // row; deleted rows are skipped, because reading their cells throws.
+                for (i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    if (dr.RowState == DataRowState.Deleted) continue;
+
+                    if (dr[nazwaKolumny].ToString() == wartKolumny) break;
+                }
 
                 if (i == dt.Rows.Count) // nie znaleziono
                 {
